Several methods that toggle the region buttons spell out boolean decisions the long way. There are ternaries that yield `true : false`, an if/else that sets the canvas alpha to 1 or 0, and a ShowButtonsExcept loop whose two nearly identical branches set the same three properties with different constants. This makes the visibility and lock rules harder to read than they are, and it is easy to change one branch and forget its twin. Each of these should state its rule directly as a condition, with exactly the same results for every index and flag.

Several spots in this controller turn a condition into a boolean with extra ceremony. ShowButtons passes `i < numberOfButtons ? true : false` to SetActive, and ShowLockButton does the same with `idLockedRegion != -1 ? true : false`. In both cases the comparison already is a bool, so the ternary adds nothing except a moment of doubt about whether something else is meant. SetButtonsVisibility branches on `val` only to assign `canvasGroup.alpha` either 1 or 0 in two separate blocks.

ShowButtonsExcept has the largest version of the pattern. For each index it first checks `i != excludedRegion`, activating or deactivating the button. Inside the visible branch it then splits on `i > excludedRegion` into two blocks that each set the icon sprite, the Button's `interactable` and the background Image's colour. The two blocks differ only in which sprite array they read, `false` versus `true`, and alpha `0f` versus `1f`. Everything that varies is a function of one boolean, "is this index below the excluded one", but the code hides that behind duplicated statements and three repeated `regionButtons[i]` lookups per branch.

My plan is to state each rule once. In ShowButtonsExcept I take the button into a local and compute `visible` as `i != excludedRegion`, then call SetActive with it and skip the rest when it is false, which is what the old else branch did. Next I compute `unlocked` as `i < excludedRegion` and derive the sprite, the interactable flag and the alpha from that single value. For a visible button, `i < excludedRegion` is exactly the old else branch, since `i > excludedRegion` was the locked branch and equality is already excluded. The two ternaries collapse to their conditions. SetButtonsVisibility becomes one assignment, `val ? 1f : 0f`.

I considered a different route for ShowButtonsExcept: keep the if/else but hoist the GetComponent calls into locals. That would shorten the lines but keep two copies of the same three assignments, so the duplication would survive. Reducing the rule to one boolean is what makes the intent readable. I'm also leaving the separate SetButtonClickability method and the CanClickOnButton property as they are. Both are public, MainGameWindow uses the property, and merging them is not about this idiom.

Ordering and side effects need a check. The old code read `lockedRegionIcons[i]` only for locked buttons and `regionIcons[i]` only for unlocked ones. A conditional expression evaluates only the chosen operand, so the arrays are indexed exactly as before. A hidden button still gets only SetActive(false) and keeps its previous sprite, interactable state and colour, because the early `continue` skips the assignments just as the old else branch did. SetActive is still called before the icon and colour are touched.

Take the example from the method's comment, five buttons and `excludedRegion` 2. Today, indices 0 and 1 go through the else branch: `regionIcons`, interactable true, alpha 1f. Index 2 is deactivated. Indices 3 and 4 take the `i > excludedRegion` branch: `lockedRegionIcons`, interactable false, alpha 0f. With the new lines, `unlocked` is true for 0 and 1 and false for 3 and 4, while `visible` is false only for 2, so every property comes out identical. The edges behave the same way. With `excludedRegion` -1 every button is visible and locked under both versions, and with `excludedRegion` 5 every button is visible and unlocked, because no index equals it.

For the smaller spots: ShowLockButton(-1) still deactivates the lock button and returns before touching sprites, and ShowLockButton(3) still activates it. ShowButtons(7) still activates all five entries, since `i < 7` holds for every index. SetButtonsVisibility(false) still writes 0 to the alpha and SetButtonsVisibility(true) still writes 1. The old int literals converted implicitly to float, and the new float literals give the same values.

Callers need no changes, because no signature, name or result changes. The comments around ShowButtonsExcept, ShowButtons and ShowLockButton describe behaviour that stays as it is, so they remain accurate. A play-mode test should pin the ShowButtonsExcept table: for each `excludedRegion` from -1 to the array length, check that every button's active state, icon sprite, `interactable` and background alpha match the rule "hidden if equal, unlocked if below, locked and transparent if above". It should also check that a hidden button keeps the sprite it had before the call.

@@ -34,7 +34,7 @@
         // length shows all of them.
         for (int i = 0; i < regionButtons.Length; i++)
         {
-            regionButtons[i].SetActive(i < numberOfButtons ? true : false);
+            regionButtons[i].SetActive(i < numberOfButtons);
         }
     }
 
@@ -51,26 +51,18 @@
         // backgrounds.
         for (int i = 0; i < regionButtons.Length; i++)
         {
-            if (i != excludedRegion)
+            GameObject button = regionButtons[i];
+            bool visible = i != excludedRegion;
+            button.SetActive(visible);
+            if (!visible)
             {
-                regionButtons[i].SetActive(true);
-                if (i > excludedRegion)
-                {
-                    GetImage(regionButtons[i]).sprite = lockedRegionIcons[i];
-                    regionButtons[i].GetComponent<Button>().interactable = false;
-                    regionButtons[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                }
-                else
-                {
-                    GetImage(regionButtons[i]).sprite = regionIcons[i];
-                    regionButtons[i].GetComponent<Button>().interactable = true;
-                    regionButtons[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                }
+                continue;
             }
-            else
-            {
-                regionButtons[i].SetActive(false);
-            }
+
+            bool unlocked = i < excludedRegion;
+            GetImage(button).sprite = unlocked ? regionIcons[i] : lockedRegionIcons[i];
+            button.GetComponent<Button>().interactable = unlocked;
+            button.GetComponent<Image>().color = new Color(1f, 1f, 1f, unlocked ? 1f : 0f);
         }
     }
 
@@ -82,14 +74,7 @@
 
     public void SetButtonsVisibility(bool val)
     {
-        if (val)
-        {
-            canvasGroup.alpha = 1;
-        }
-        else
-        {
-            canvasGroup.alpha = 0;
-        }
+        canvasGroup.alpha = val ? 1f : 0f;
     }
 
     public LockRegionProgressButton GetLockedButton()
@@ -101,7 +86,7 @@
     {
         // An id of -1 means there is no locked region: the button is hidden and its sprites and
         // progress are left untouched.
-        lockButton.gameObject.SetActive(idLockedRegion != -1 ? true : false);
+        lockButton.gameObject.SetActive(idLockedRegion != -1);
 
         if (idLockedRegion == -1)
         {
